In the change password dialog, a typo in the confirmation goes unremarked while the user is typing. Show the existing mismatch message as soon as the confirmation can no longer match the new password, and drop it once corrected, so mistakes surface before submitting.

The constructor loads the controls and then attaches a key handler through which Enter submits. It hooks nothing to the text of the password boxes at that point, so typing alone never produces feedback about the confirmation. ShowError already paints StatusText red and sets the message, which is all the display this needs.

Comparing for plain equality on every keystroke would be noisy: with "abcd1234" as the new password, typing "a" into the confirmation would already raise an error. I test instead whether the new password starts with the confirmation, ordinally. Typing "abcd" stays quiet, while "abcx" shows the mismatch text at once; today both leave the status alone. An empty confirmation is a prefix of anything, so filling in the new password first triggers nothing. A confirmation that is merely too short is also quiet, so the full comparison on submit still has to do its part; this is only an early hint.

Both boxes matter, because editing the new password can break or repair the match as well. I listen to PropertyChanged on each and react only to the Text property, since focus and other properties raise the same event. Clearing needs care: StatusText is shared with other messages, so I blank it only when it holds the mismatch text. A new mismatch does replace whatever message was there, and that earlier message does not come back. While _isProcessing is set I do nothing, so that typing during a password change cannot overwrite its progress text.

The settings page opens this dialog and subscribes to OnCloseRequested, which is unaffected. A test should set the new password to "abcd1234" and check that "abcd" gives no error, "abcx" gives the mismatch text, and going back to "abc" clears it. It should also check that an unrelated message survives an edit that keeps the prefix intact.

@@ -27,6 +27,9 @@
         public ChangePasswordDialog()
         {
             InitializeComponent();
+            // An edit to either box can break or restore the match, so both trigger the check.
+            NewPasswordBox.PropertyChanged += PasswordBox_PropertyChanged;
+            ConfirmPasswordBox.PropertyChanged += PasswordBox_PropertyChanged;
             // Tunnel routing with handledEventsToo lets Enter pressed inside any child text box
             // reach this handler first and submit. Marking it handled keeps the boxes from also
             // processing it.
@@ -136,6 +139,23 @@
             }
         }
 
+        private void PasswordBox_PropertyChanged(object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            // During a service call StatusText shows progress, which typing must not overwrite.
+            if (e.Property != TextBox.TextProperty || _isProcessing) return;
+
+            var newPassword = NewPasswordBox.Text ?? "";
+            var confirmPassword = ConfirmPasswordBox.Text ?? "";
+            var mismatch = LanguageService.Instance.Get("cpw_err_mismatch");
+
+            // A confirmation that is still a prefix may just be unfinished: for "abcd1234",
+            // "abcd" stays quiet and "abcx" is reported.
+            if (!newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+                ShowError(mismatch);
+            else if (StatusText.Text == mismatch)
+                StatusText.Text = "";
+        }
+
         private void ShowError(string message)
         {
             StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6B6B"));
